The character generator only ever builds placeholders. Generate hangs an empty object named after each chosen element under the body, so the model shows none of the meshes it is meant to show. ConfigReady always answers true and CurrentConfigProgress always answers 1, so the callers that wait on them and show progress gain nothing. Unload does nothing.

Generate should put a copy of each chosen element's prefab from Resources into the body, and keep an empty object where no prefab exists. Loading should be spread across the frames in which callers already poll ConfigReady. Progress should be real, and Unload should release what was loaded.

Today the generator stops at names. PrepareConfig, ChangeField and ChangeElement settle the field values and the element per category. GetConfig turns them into a string such as "|male|a". Generate walks that string and calls Child(prefix + e, body) for every non-empty entry. Child makes a bare GameObject. With prefix "cc-", the result is a body holding two empty objects, "cc-male" and "cc-a". Nothing in the file ever looks for an asset of that name.

Three members are left as stubs. ConfigReady returns true, CurrentConfigProgress returns 1f and Unload has an empty body. The rest of the program expects more from them. The old configure script waits in a loop while !generator.ConfigReady, and so does the player manager before it calls GetConfig. The scene script reads CurrentConfigProgress to show progress, and the configure script calls Unload. This API was clearly shaped for loading, but no loading takes place.

So the missing piece is real asset work. For every entry GetConfig yields, I look up a GameObject under Resources at prefix plus the entry. That naming is the one Generate already uses for the child, so a prefab named "cc-a" simply replaces the empty "cc-a". The file already loads animation clips with Resources.Load(...) as AnimationClip and falls back to an empty clip when one is missing. I follow the same pattern: Resources.Load(name) as GameObject, with an empty child as the fallback. A missing prefab, or an asset of that name that is not a GameObject, gives null and keeps today's empty object.

To spread the loading, I considered asynchronous requests. I prefer plain Resources.Load, one name per read of ConfigReady. The file already calls Resources.Load in exactly this form, and the callers already poll once per wait. Each read either loads one more prefab or finds nothing left, so the wait loops always end: a config that needs n prefabs makes ConfigReady true on the n-th read. If a loop happens not to yield, it just loads everything in one frame. An asynchronous design would also need a notion of in-flight requests that progress and Unload would have to respect. That adds more state for no gain here.

The state is two fields. The first is a dictionary from child name to GameObject. Its null values mark names that were looked for and have no prefab, so they are not searched again on every read. The second is a list of the child names the current choices need, once each, in GetConfig order. A helper rebuilds that list from GetConfig. It must run whenever the choices change: at the end of PrepareConfig (which CreateWithConfig and ChangeField also go through) and at the end of ChangeElement. Prefabs already in the dictionary stay, so stepping back to an earlier hair style costs nothing.

ConfigReady becomes: load the first needed name not yet in the dictionary, then report whether every needed name is in it. CurrentConfigProgress becomes the share of needed names already looked for, as loaded count over needed count, with 1f when nothing is needed. A generator that has never prepared a config therefore still reports true and 1, exactly as now. Progress counts names looked for, not prefabs found, so a config made entirely of missing assets still reaches 1.

Generate must not depend on anyone having polled. The scene script may read only CurrentConfigProgress. Also, currentFieldValues is a public list that other code reads and could change. So Generate rebuilds the needed list itself and loads whatever is still missing before it fills the body. After that, every name it meets is in the dictionary. A non-null prefab is instantiated, renamed to prefix plus the entry (Instantiate would otherwise add "(Clone)"), and parented under body. A null entry falls back to Child as before. Children keep their GetConfig order, and the bone chain, MeshFilter and Animation code for a new root is untouched.

Repeated element names need a moment's thought. GetConfig de-duplicates by slot, not by element. If two slots both choose "none", the string is "|none|none" and Generate still makes two children, as today. The needed list, though, holds "cc-none" only once. Progress therefore does not count a name twice, and both children come from the same loaded prefab.

For Unload, Resources.UnloadAsset refuses GameObjects, so freeing prefabs one by one is not an option. Instead I clear the dictionary and call Resources.UnloadUnusedAssets. Copies already placed by Generate keep the meshes and materials they use, so a live character is not stripped. The needed list survives Unload, so a later ConfigReady or Generate loads again and the generator stays usable after the call.

Comments need to follow the behaviour. The header says Generate builds a GameObject tree; it should now also say where the prefabs come from, that each ConfigReady read loads one, and that Unload drops them. The Generate summary should say each body child is a copy of its prefab or an empty object, and that anything not yet loaded loads there at once. The comment in PrepareConfig about both collections being replaced only at the end stays true, because the request comes after those assignments.

Take a worked example: prefix "cc-", field "male", category choice "a", and only "cc-a" present under Resources. Today ConfigReady is true at once, progress is 1, and Generate gives empty "cc-male" and "cc-a". With the new lines, the needed list is "cc-male", "cc-a". The first read of ConfigReady looks up "cc-male", finds nothing, stores null, and returns false; progress is then 0.5. The second read loads "cc-a" and returns true; progress is 1. Generate then makes an empty "cc-male" and a copy of the "cc-a" prefab named "cc-a". If ChangeElement moves the category to "b", the needed list becomes "cc-male", "cc-b". Progress drops to 0.5, and one more read of ConfigReady finishes the load.

Callers still compile unchanged, and all signatures stay the same. Where no prefab exists under the prefixed names, Generate returns the same tree it returns today. The visible differences are exactly the ones the task asks for: real prefab copies, a ConfigReady that can be false for a few frames, fractional progress, and assets released on Unload.

Tests should pin down several things. ConfigReady turns true after exactly as many reads as there are distinct needed names, and progress steps by one over that count. A fresh generator reports true and 1. Generate without any polling still places prefabs. Missing prefabs give empty children with the plain prefixed name, and found ones give a copy with that same name. After Unload, another Generate loads the prefabs again and produces the same tree.

@@ -4,7 +4,10 @@
  * order from rules whose conditions the earlier choices meet; other slots without @ are
  * categories, chosen after all fields. PrepareConfig makes the choices from a config string,
  * ChangeField and ChangeElement step through them, GetConfig writes them back, and Generate builds
- * a GameObject tree from them. ReadyToUse must return true before an instance is made.
+ * a GameObject tree from them, placing in it the prefab of each chosen element found under
+ * Resources as the prefix plus the element name. Each read of ConfigReady loads one of those
+ * prefabs, so polling it once a frame spreads the loading; Unload drops them. ReadyToUse must
+ * return true before an instance is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 	public List<string> currentFieldValues = new List<string>();
 	Dictionary<string, string> elements = new Dictionary<string, string>();
 	string prefix, defaultConfig;
+	// Prefabs by child name, kept until Unload; a null value marks a name with no prefab, so it
+	// is not looked for again.
+	Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
+	// The child names the current choices need, once each, in the order GetConfig gives them.
+	List<string> wanted = new List<string>();
 
 	public static bool ReadyToUse
 	{
@@ -108,9 +116,60 @@
 		return d;
 	}
 
-	public bool ConfigReady { get { return true; } }
-
-	public float CurrentConfigProgress { get { return 1f; } }
+	/// <summary>
+	/// Loads at most one prefab the current choices still need, then tells whether none is left,
+	/// so a caller that waits on it each frame loads one prefab per frame.
+	/// </summary>
+	public bool ConfigReady
+	{
+		get
+		{
+			LoadNext();
+			return LoadedCount() == wanted.Count;
+		}
+	}
+
+	/// <summary>
+	/// The share of the needed prefabs already looked for, from 0 to 1; 1 when none is needed.
+	/// </summary>
+	public float CurrentConfigProgress
+	{
+		get { return wanted.Count == 0 ? 1f : (float)LoadedCount() / wanted.Count; }
+	}
+
+	/// <summary>
+	/// Sets the needed child names from the current choices; prefabs already loaded stay.
+	/// </summary>
+	void RequestAssets()
+	{
+		wanted.Clear();
+		foreach (string e in GetConfig().Split('|'))
+			if (e != string.Empty && !wanted.Contains(prefix + e))
+				wanted.Add(prefix + e);
+	}
+
+	/// <summary>
+	/// Looks for the first needed prefab not yet looked for; false when there was none.
+	/// </summary>
+	bool LoadNext()
+	{
+		foreach (string name in wanted)
+			if (!assets.ContainsKey(name))
+			{
+				assets[name] = Resources.Load(name) as GameObject;
+				return true;
+			}
+		return false;
+	}
+
+	int LoadedCount()
+	{
+		int n = 0;
+		foreach (string name in wanted)
+			if (assets.ContainsKey(name))
+				n++;
+		return n;
+	}
 
 	public void PrepareConfig(string config)
 	{
@@ -125,6 +184,7 @@
 		// Both are replaced only now, so every Pick above saw the old choices as current.
 		currentFieldValues = v;
 		elements = e;
+		RequestAssets();
 	}
 
 	/// <summary>
@@ -199,6 +259,7 @@
 	public void ChangeElement(string category, bool next)
 	{
 		elements[category] = Step(GetSortedItems(currentFieldValues, category), GetElementName(category), next);
+		RequestAssets();
 	}
 
 	public GameObject Generate()
@@ -208,7 +269,9 @@
 
 	/// <summary>
 	/// Keeps root while its name matches the first two fields, else builds one with a nine-deep
-	/// bone chain, a MeshFilter and an Animation; the body children are rebuilt on every call.
+	/// bone chain, a MeshFilter and an Animation; the body children are rebuilt on every call,
+	/// each a copy of its element's prefab, or an empty object when there is none. Prefabs not
+	/// yet loaded are loaded here at once.
 	/// </summary>
 	public GameObject Generate(GameObject root)
 	{
@@ -244,9 +307,25 @@
 		if (body != null)
 			Object.DestroyImmediate(body.gameObject);
 		body = Child("body", root.transform);
+		// Choices may have changed since the last request, and nobody may have polled
+		// ConfigReady, so whatever is still missing loads now.
+		RequestAssets();
+		while (LoadNext())
+		{
+		}
 		foreach (string e in GetConfig().Split('|'))
 			if (e != string.Empty)
-				Child(prefix + e, body);
+			{
+				GameObject asset;
+				if (assets.TryGetValue(prefix + e, out asset) && asset != null)
+				{
+					GameObject part = Object.Instantiate(asset) as GameObject;
+					part.name = prefix + e;
+					part.transform.parent = body;
+				}
+				else
+					Child(prefix + e, body);
+			}
 		return root;
 	}
 
@@ -259,5 +338,9 @@
 
 	public void Unload()
 	{
+		// Copies made by Generate keep what they use; only the prefabs no longer in use go, and
+		// they load again if asked for.
+		assets.Clear();
+		Resources.UnloadUnusedAssets();
 	}
 }
